The folder browser's Back/Forward history does not reflect how people actually move between folders. Typing a path, picking a favorite, or pressing Refresh on a typed path lists a new folder without recording it. Going Up or typing a path never clears the forward list. Opening several files from one folder piles up duplicate entries, so Back lights up but goes nowhere. Going back to a folder that has since been deleted throws instead of moving on.

Every user navigation should be one clean history step, and the buttons should always match that history.

Today history is built in several unrelated ways. The FolderPath setter appends to navigationBackList unconditionally. fileUpPressed appends the parent itself. pathEntered, the favorites menu and fileRefreshPressed call showFilesForPath directly, which writes _folderPath and the label but never touches either list. Nothing ever clears navigationForwardList except popping from it in fileForwardPressed. So the "last entry of the back list is the folder on screen" invariant, which the field comment promises, breaks as soon as someone types a path or picks a favorite.

Take back [A, B] and forward []. Pressing Back leaves back [A] and forward [B] and lists A. If the user now types C and presses Enter, pathEntered lists C but history is still back [A], forward [B]. Back stays disabled even though there is somewhere to go back to, and Forward is enabled. Pressing Forward appends B, giving back [A, B]. C has vanished from history entirely. Under the new lines the same sequence gives back [A, C] and forward []. Forward turns off because the branch toward B no longer continues from C, and Back returns to A.

The duplicate problem comes from the main window calling setSelectedFile with a folder and a file every time an image is opened. That path goes through the FolderPath setter. Opening A/1.png and then A/2.png currently leaves back [A, A]. updateButtons sees more than one entry and enables Back. Pressing it moves one A to the forward list and relists A, so nothing visibly changes. With the new lines the second call finds A already on screen, records nothing, and the list stays [A] with Back disabled. Callers keep the same signature and the same listing. The one thing they will notice is that repeated opens from the same folder no longer grow history.

I considered patching each call site on its own: adding a Clear in fileUpPressed, adding an Add in pathEntered, and so on. That would recreate the scattering that caused the drift. Instead I want one private step that records a folder: skip it when it matches the current last entry, otherwise append it and empty the forward list. On top of that, one navigation entry point records the step, updates the buttons and lists the folder. The FolderPath setter calls the same recording step, so the public property keeps its meaning ("assigning records a history step") and setSelectedFile needs only a corrected comment. Back and Forward still manipulate the lists directly, because they move entries between the two lists rather than create new ones.

RefreshFilesList and the Refresh notification handler keep calling showFilesForPath on _folderPath without touching history. That is right: relisting the folder on screen is not a navigation. fileRefreshPressed is different. Its existing behaviour lists a typed path if the folder exists, which is really navigation, so it now goes through the navigation entry point. Refreshing the folder already on screen is harmless there, because the duplicate check records nothing and the folder is simply relisted with the buttons brought up to date. A typed path that does not exist still relists _folderPath, which puts the field back as before.

Duplicate detection needs a notion of "same folder". Comparing raw strings would treat "/Users/x/" and "/Users/x" as different, and a typed path easily carries a trailing slash. I normalise by trimming trailing slashes, keeping a lone "/" for the root. I avoid Path.GetFullPath because it throws on malformed input, and this comparison runs on whatever string reaches the setter. Null is compared as null, so an unset _folderPath never matches a real folder. The same trimming fixes a real quirk in fileUpPressed. Directory.GetParent on a path with a trailing separator returns the folder itself rather than its parent, so Up from "/Users/x/Pictures/" would have "gone up" to "/Users/x/Pictures". Trimming first gives "/Users/x" in both forms. The root test in fileUpPressed and in updateButtons also uses the trimmed form, so "//" counts as the root.

updateButtons currently disables Back only when the back list has exactly one entry. An empty list would enable it, and pressing Back then would call Last on an empty list. Nothing normally calls updateButtons with an empty list, but the condition becomes "one or fewer" so that state is covered. fileBackPressed also returns early with fewer than two entries, since there is nothing before the current folder.

Deleted folders are the remaining crash. showFilesForPath calls Directory.GetFiles eagerly, and it throws when the folder is gone. History can easily point at a folder that was deleted after the visit. In fileBackPressed, after popping the current folder, I drop earlier entries that no longer exist. If none survive, the current folder goes back onto the back list, the buttons are refreshed, and nothing is listed, so the user simply stays put. Otherwise the current folder moves to the forward list as before and the surviving entry is listed. fileForwardPressed prunes missing entries from the end of the forward list the same way. If the list empties, it just refreshes the buttons for _folderPath so Forward turns off.

Favorites get the same treatment in a lighter form. A favorite menu item whose folder has been deleted is ignored rather than listed. Listing it would throw from GetFiles, and the star and menu entry stay as they are so the user can still remove them.

The order of operations matters for the favorite star and the Up button. showFilesForPath sets addToFavButton from isFavorite for the folder it lists, but only updateButtons sets Up. Previously a favorite of "/" left Up enabled. Routing favorites through the navigation entry point keeps Up in step with every folder the user reaches. The entry point updates buttons before listing, matching the order Back, Forward and Up already use.

Concretely, Up from "/Users/x/Pictures" with back [A, /Users/x/Pictures] and forward [B] currently gives back [A, /Users/x/Pictures, /Users/x] with forward still [B]. Forward then jumps to B, which did not follow /Users/x at all. With the new lines the result is back [A, /Users/x/Pictures, /Users/x] and forward [], and Forward is disabled.

Comments that the change makes false need mending. The setter comment now says assigning the folder already on screen records nothing. The favorites comment no longer claims choosing an item adds no history step. The updateButtons comment covers the empty list and trailing slashes. The setSelectedFile comment mentions the skipped duplicate. The Up, Refresh and pathEntered comments describe the new history behaviour. The field comment about the back list stays true and now actually holds.

For tests, the existing suite drives the browser through its view and reads what the array controller lists. A useful case enters A, then B, presses Back, then enters C, and asserts that Back lists A and that Forward does nothing. Another case calls setSelectedFile twice for files in one folder and checks that Back lists nothing new. A third deletes a folder in the middle of history and checks that Back skips it without throwing. Up from a path with a trailing slash should list the real parent.

@@ -129,8 +129,8 @@
 			set {
 				_folderPath = value;
 				// Assigning this property records a history step, whereas writing _folderPath
-				// directly does not.
-				navigationBackList.Add (_folderPath);
+				// directly does not. Assigning the folder already on screen records nothing.
+				recordHistoryStep (_folderPath);
 			}
 		}
 
@@ -164,6 +164,50 @@
 			showFilesForPath (_folderPath);
 		}
 
+		/// <summary>
+		/// Makes folderPath the newest history entry unless it is already the folder on screen.
+		/// A new step empties the forward list, which no longer continues from here.
+		/// </summary>
+		private void recordHistoryStep (string folderPath)
+		{
+			if (navigationBackList.Count > 0 && isSameFolder (navigationBackList.Last (), folderPath)) {
+				return;
+			}
+
+			navigationBackList.Add (folderPath);
+			navigationForwardList.Clear ();
+		}
+
+		/// <summary>
+		/// Lists folderPath as a user navigation: records the history step, updates the buttons
+		/// and shows the folder's files.
+		/// </summary>
+		private void navigateTo (string folderPath)
+		{
+			recordHistoryStep (folderPath);
+			updateButtons (folderPath);
+			showFilesForPath (folderPath);
+		}
+
+		/// <summary>
+		/// Compares two folder paths ignoring trailing slashes, so "/Users/x/" and "/Users/x"
+		/// count as one folder.
+		/// </summary>
+		private static bool isSameFolder (string first, string second)
+		{
+			if (first == null || second == null) {
+				return first == second;
+			}
+
+			return trimFolder (first) == trimFolder (second);
+		}
+
+		private static string trimFolder (string folderPath)
+		{
+			string trimmed = folderPath.TrimEnd ('/');
+			return (trimmed.Length == 0 && folderPath.Length > 0) ? "/" : trimmed;
+		}
+
 		void initializeFavoriteListMenu()
 		{
 			NSArray favoriteFiles = PERSettings.SharedInstance.FavoriteFilePathsArray;
@@ -175,21 +219,23 @@
 
 		void addPathToFavoriteList(string filePath)
 		{
-			// The item's title is the folder path itself; choosing it lists that folder without
-			// adding a history step.
+			// The item's title is the folder path itself; choosing it lists that folder as a
+			// history step. A favorite whose folder no longer exists is ignored.
 			NSMenuItem item = new NSMenuItem (filePath);
 			item.Activated += delegate(object menuSender, EventArgs menuArgs) {
 				NSMenuItem senderItem = (NSMenuItem) menuSender;
-				showFilesForPath(senderItem.Title);
+				if (Directory.Exists (senderItem.Title)) {
+					navigateTo(senderItem.Title);
+				}
 			};
 			favoriteListButton.Menu.AddItem (item);
 		}
 
 		private void updateButtons(string folderPath)
 		{
-			// Back list [A, B] enables Back and [A] disables it; Up is disabled only for the exact
-			// string "/".
-			if (navigationBackList.Count == 1) {
+			// Back list [A, B] enables Back while [A] or [] disables it; Up is disabled for the
+			// root, with or without extra trailing slashes.
+			if (navigationBackList.Count <= 1) {
 				fileBackButton.Enabled = false;
 			} else {
 				fileBackButton.Enabled = true;
@@ -202,7 +248,7 @@
 			}
 			
 			
-			if (folderPath == "/") {
+			if (folderPath != null && trimFolder (folderPath) == "/") {
 				fileUpButton.Enabled = false;
 			} else {
 				fileUpButton.Enabled = true;
@@ -227,16 +273,38 @@
 		void fileRefreshPressed (object sender, EventArgs e)
 		{
 			string pathString = pathLabel.StringValue;
-			// A typed path that does not exist lists the current folder again, which puts it back.
-			showFilesForPath (Directory.Exists (pathString) ? pathString : _folderPath);
+			// A typed path that does not exist lists the current folder again, which puts it back;
+			// an existing folder typed here is a history step, like one entered in the field.
+			if (Directory.Exists (pathString)) {
+				navigateTo (pathString);
+			} else {
+				showFilesForPath (_folderPath);
+			}
 		}
 		
 		void fileBackPressed (object sender, EventArgs e)
 		{
 			// With back [A, B] and forward [], this leaves back [A] and forward [B], lists A, and
 			// disables Back since one entry remains.
+			if (navigationBackList.Count < 2) {
+				return;
+			}
+
 			string currentFolder = navigationBackList.Last();
 			navigationBackList.RemoveAt(navigationBackList.Count - 1);
+
+			// Folders deleted since they were visited are dropped, since listing them would throw.
+			while (navigationBackList.Count > 0 && !Directory.Exists (navigationBackList.Last ())) {
+				navigationBackList.RemoveAt (navigationBackList.Count - 1);
+			}
+
+			if (navigationBackList.Count == 0) {
+				// Nothing earlier still exists, so the current folder stays on screen.
+				navigationBackList.Add (currentFolder);
+				updateButtons (currentFolder);
+				return;
+			}
+
 			navigationForwardList.Add(currentFolder);
 
 			updateButtons(navigationBackList.Last());
@@ -246,7 +314,16 @@
 		void fileForwardPressed (object sender, EventArgs e)
 		{
 			// Reverses one back step: back [A] and forward [B] become back [A, B] and forward [],
-			// and B is listed.
+			// and B is listed. Forward entries whose folder was deleted are dropped first.
+			while (navigationForwardList.Count > 0 && !Directory.Exists (navigationForwardList.Last ())) {
+				navigationForwardList.RemoveAt (navigationForwardList.Count - 1);
+			}
+
+			if (navigationForwardList.Count == 0) {
+				updateButtons (_folderPath);
+				return;
+			}
+
 			string nextFolder = navigationForwardList.Last();
 			navigationForwardList.RemoveAt(navigationForwardList.Count - 1);
 			navigationBackList.Add(nextFolder);
@@ -257,15 +334,15 @@
 
 		void fileUpPressed (object sender, EventArgs e)
 		{
-			// Skips empty paths, the root, where GetParent has nothing useful to return, and a
-			// typed path that does not exist.
-			if (pathLabel.StringValue.Trim () != "" && pathLabel.StringValue != "/" && Directory.Exists (pathLabel.StringValue)) {
-				// For "/Users/x/Pictures" the parent "/Users/x" becomes the new last history
-				// entry.
-				DirectoryInfo parentDirectory = Directory.GetParent (pathLabel.StringValue);
-				navigationBackList.Add (parentDirectory.FullName);
-				updateButtons (parentDirectory.FullName);
-				showFilesForPath (parentDirectory.FullName);
+			// Skips empty paths, the root (with any trailing slashes), where GetParent has nothing
+			// useful to return, and a typed path that does not exist.
+			string currentPath = pathLabel.StringValue;
+			if (currentPath.Trim () != "" && trimFolder (currentPath) != "/" && Directory.Exists (currentPath)) {
+				// For "/Users/x/Pictures" or "/Users/x/Pictures/" the parent "/Users/x" becomes the
+				// new last history entry; trailing slashes are trimmed so GetParent does not return
+				// the folder itself.
+				DirectoryInfo parentDirectory = Directory.GetParent (trimFolder (currentPath));
+				navigateTo (parentDirectory.FullName);
 			}
 		}
 
@@ -284,8 +361,8 @@
 
 		public void setSelectedFile (string folderPath, string filePath = null)
 		{
-			// Only a call that names a file to select adds the folder to history and refreshes the
-			// buttons.
+			// Only a call that names a file to select records the folder as a history step and
+			// refreshes the buttons; the step is skipped when the folder is already on screen.
 			if (filePath != null) {
 				FolderPath = folderPath;
 				updateButtons (folderPath);
@@ -423,9 +500,9 @@
 		void pathEntered (NSObject sender)
 		{
 			// A typed path that is not a folder is discarded and the field shows the current
-			// folder again.
+			// folder again; an existing folder is listed as a history step.
 			if (Directory.Exists(pathLabel.StringValue)) {
-				showFilesForPath(pathLabel.StringValue);
+				navigateTo(pathLabel.StringValue);
 			} else {
 				pathLabel.StringValue = _folderPath;
 			}
